The exchange shop tests only ever exchange two of an item at a time, because the shared exchange step always raises the count once and expects the answer for two. An exchange of one, the plainest thing a player does, is never exercised, and neither is a larger one. Let a test say how many it exchanges, with two staying the default for existing callers. Cover two single exchanges against one of two in every shop, points spent down until the row refuses, and the duel shop's unit row after a single exchange too.

The exchange helper, Buy, fixes the count in two spots. It taps m_Plus exactly once, and it then waits for a label containing "×2\n[000000]と交換しました。". Whatever row it is given, the exchange is for two, and any other count would fail on the text even if the taps were right.

That leaves a real hole in what the shops are checked for. The count a player gets without touching the plus is one, since a single tap of it makes the answer say two, and no exchange made through Buy confirms that count. A page that mishandled the untouched count, or a server that charged for two whatever was sent, would pass every assertion around these calls.

The natural place for the choice is Buy itself, as an optional count that defaults to two. The tap on m_Plus becomes a loop that runs one time fewer than the count, and the expected label is built from the same number. The two cannot drift apart, because both come from one argument.

The default matters, because Buy is internal and not only this class uses it. The duel gacha tests call it with "m_TradeButton" alone and then expect two of 守りの種 in the present box. With the default, that call still taps the plus once and still waits for "×2", so it compiles and behaves as it does now.

I could instead write a second helper for single exchanges. It would repeat the opening wait, the OK, the wait for the answer, the closing tap and the 60 settling steps, all to leave out one tap. A third count would then need a third copy. One parameter is smaller and keeps the sequence in one place.

For one item the loop body does not run, but I keep the wait for m_Plus before it. That wait is how the helper knows the window is open, and it is just as useful when the plus goes untouched. The OK is then tapped straight away; it probably becomes active together with the plus, as they seem to belong to the same window. A count of zero makes no sense here: it would confirm the untouched count, wait for "×0" and fail, which is loud enough for a test helper.

Next is what to do with the option. The existing test of the exchange shops already states fixed balances after two of each item: 2 gacha points, 30 medals, 14 duel tickets and 10 tower tickets. Two exchanges of one should end at exactly the same figures. So I turn that test into a theory with two cases, one exchange of two and two exchanges of one, and leave every balance assertion as it stands.

Take the gacha-point row with its seed of 10 points. Today one call to Buy exchanges two and leaves 2, which makes the price 4 each. In the case of two singles, the first waits for "×1" and should leave 6, the second leaves 2, and the present box holds two 力の種. The other case takes the same path as today, straight from 10 to 2.

Checking only the end would hide one kind of mistake: a first single that sent two and a second that sent none. So a small local action in that theory compares the present box before and after each exchange and expects it to grow by the count. It works from a difference and not an absolute number because the tower panel gives 力の種 again, after the gacha-point shop has already sent two.

The option also makes a sharper check of the refusal possible. The comment on that test says a row the player can't pay for is greyed and refuses the tap. What I want pinned is the very row just bought from turning unaffordable through the purchase, at the edge of its price. That needs control over both the seed and the count, so it gets a theory of its own in the gacha-point shop.

Its cases are 4 points for one, 7 for one, 12 for three and 15 for three. The first and third end at 0, the second and fourth at 3, one short of the price of 4. With 15 points and a count of three, the helper taps the plus twice, waits for "×3", and the balance should be 15 minus 12. Under the present helper the same 15 points could only be exchanged for two, leaving 7, and the row could still be paid for.

After the exchange the test taps the row and expects the tap to be refused, then goes back, opens the shop again and expects the same. The two moments probably take different paths, a refresh of the open page and a fresh opening, so a stale row could show in only one of them. The balance is read once more at the end, so that a refused tap that still spent points would be caught.

The duel shop's test for the unit's row depends on the reload that follows an exchange, and that reload should not care how many items were exchanged. It becomes a theory over one and two, with the expected number of 攻撃の種 following the count. The medal row is taken away inside the test and put back in its finally block, so the second case starts from the same shop as the first.

Some of this rests on behaviour I still have to confirm by running it. The answer for one item probably reads "×1" in the same form as for two, and the window should let the count reach three when the points pay for it. If either turns out otherwise, the new cases will fail at the wait for the answer, which points straight at the cause. No existing assertion is loosened: the counts that were fixed at two stay the default, and the shop balances remain the reference for the new cases.

@@ -50,14 +50,15 @@
 		return Host.FindActive("ResultListMenu(Clone)") != null;
 	}
 
-	// An exchange: the row's button, one more than one, OK; the server's answer is shown and closed.
-	internal static void Buy(string button)
+	// An exchange: the row's button, the plus tapped from one up to the count (two, if none is given), OK; the server's
+	// answer, which tells that count, is shown and closed.
+	internal static void Buy(string button, int count = 2)
 	{
 		Program.Command("tap " + button);
 		Assert.True(MyPageTests.Run(() => Host.FindActive("m_Plus") != null, 30));
-		Program.Command("tap m_Plus");
+		for (int i = 1; i < count; i++) Program.Command("tap m_Plus");
 		Program.Command("tap m_Ok");
-		Assert.True(MyPageTests.Run(() => Showing("×2\n[000000]と交換しました。"), 100));
+		Assert.True(MyPageTests.Run(() => Showing("×" + count + "\n[000000]と交換しました。"), 100));
 		Program.Command("tap tx_c1_btn_clause");
 		MyPageTests.Run(() => false, 60);
 	}
@@ -311,18 +312,29 @@
 	}
 
 	// Two of an item bought in the gacha-point shop, the ticket trade's normal, duel and tower panels, each paid in its
-	// own points and sent to the present box; a row the player can't pay for is greyed and refuses the tap.
-	[Fact]
-	public void TwoOfAnItemAreBoughtInEachExchangeShop()
-	{
-		GameServer.User me = null;
+	// own points and sent to the present box, at the same price in one exchange of two as in two exchanges of one; a row
+	// the player can't pay for is greyed and refuses the tap.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TwoOfAnItemAreBoughtInEachExchangeShop(int exchanges, int count)
+	{
+		GameServer.User me = null;
+		// The row's exchanges, each sending its own count of the item.
+		Action<string, string> buy = (button, name) => {
+			for (int i = 0; i < exchanges; i++) {
+				int before = Bought(me, name);
+				Buy(button, count);
+				Assert.Equal(before + count, Bought(me, name));
+			}
+		};
 		OnGacha((state, player) => {
 			me = player;
 			player.Base["gacha_point"] = 10;
 		}, () => {
 			Program.Command("tap tradeButton");
 			Assert.True(Ready("ChangeButton#2"));
-			Buy("ChangeButton#2");
+			buy("ChangeButton#2", "力の種");
 			Assert.Equal(2, me.Get("gacha_point"));
 			Assert.Equal(2, Bought(me, "力の種"));
 			Assert.False(UICamera.Tap(Program.Find("ChangeButton")));
@@ -330,26 +342,59 @@
 			Assert.True(Ready("Trade-1"));
 			Program.Command("tap Trade-1");
 			Assert.True(Ready("ChangeNormal"));
-			Buy("ChangeButton");
+			buy("ChangeButton", "昇華の石");
 			Assert.Equal(30, me.Get("medal"));
 			Assert.Equal(2, Bought(me, "昇華の石"));
 			Program.Command("tap ChangeDuel");
 			MyPageTests.Run(() => false, 30);
-			Buy("ChangeButton#2");
+			buy("ChangeButton#2", "交換メダル");
 			Assert.Equal(14, me.Get("d_ticket"));
 			Assert.Equal(2, Bought(me, "交換メダル"));
 			Program.Command("tap ChangeTower");
 			MyPageTests.Run(() => false, 30);
-			Buy("ChangeButton");
+			buy("ChangeButton", "力の種");
 			Assert.Equal(10, me.Get("t_ticket"));
 			Assert.Equal(4, Bought(me, "力の種"));
 		});
 	}
 
-	// The duel panel's medal row gone from the server's list while its unit's row remains: after a buy of an item there,
-	// the reload still shows the unit's row.
-	[Fact]
-	public void TheDuelShopsUnitRowStaysWhenItsMedalRowIsGone()
+	// The gacha points spent until they pay for no more of the item (to none, or to one short of its price of four): the
+	// exchange of one or of three takes its exact price, then the item's own row refuses the tap, both on the page just
+	// bought on and on the page opened again, and nothing more is spent.
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(7, 1)]
+	[InlineData(12, 3)]
+	[InlineData(15, 3)]
+	public void ARowRefusesTheTapOnceTheGachaPointsPayForNoMore(int points, int count)
+	{
+		GameServer.User me = null;
+		OnGacha((state, player) => {
+			me = player;
+			player.Base["gacha_point"] = points;
+		}, () => {
+			Program.Command("tap tradeButton");
+			Assert.True(Ready("ChangeButton#2"));
+			Buy("ChangeButton#2", count);
+			Assert.Equal(points - 4 * count, me.Get("gacha_point"));
+			Assert.Equal(count, Bought(me, "力の種"));
+			Assert.False(UICamera.Tap(Program.Find("ChangeButton#2")));
+			Program.Command("tap returnButton");
+			Assert.True(Ready("Trade-1"));
+			Program.Command("tap tradeButton");
+			Assert.True(Ready("ChangeButton#2"));
+			Assert.False(UICamera.Tap(Program.Find("ChangeButton#2")));
+			Assert.Equal(points - 4 * count, me.Get("gacha_point"));
+			Assert.Equal(count, Bought(me, "力の種"));
+		});
+	}
+
+	// The duel panel's medal row gone from the server's list while its unit's row remains: after an exchange of one or
+	// two of an item there, the reload still shows the unit's row.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheDuelShopsUnitRowStaysWhenItsMedalRowIsGone(int count)
 	{
 		Obj shop = null;
 		object medals = null;
@@ -369,8 +414,8 @@
 				Program.Command("tap ChangeDuel");
 				Assert.True(MyPageTests.Run(() => MyPageTests.Shows("MyDetailLabel", "決闘の交換所のユニット。") && ChatGuildTests.Idle(), 100));
 				shop["medals"] = new List<object>();
-				Buy("ChangeButton#3");
-				Assert.Equal(2, Bought(me, "攻撃の種"));
+				Buy("ChangeButton#3", count);
+				Assert.Equal(count, Bought(me, "攻撃の種"));
 				Assert.True(MyPageTests.Run(() => ChatGuildTests.Idle(), 100));
 				Assert.True(MyPageTests.Shows("MyDetailLabel", "決闘の交換所のユニット。"), Program.Screen());
 			});
